Shutting down the log thread throws away data. Frames still queued when Shutdown is called are never written, and a row being written at that moment can be cut off, so the end of a run is missing from the CSV. A normal shutdown also leaves a ThreadAbortException in Exception, which looks like a failure to an owner that checks it. Shutdown should return only once every frame committed before the call is in the file, without sitting out the sleep interval, and Exception should stay null unless logging really failed. Later frames must not prolong it.

Shutdown currently calls Abort on the worker and then joins it. Abort raises a ThreadAbortException wherever the worker happens to be, and the catch around the loop treats it like any other exception. Nothing looks at the queue after that. Whatever was committed since the last pass stays in m_frames, and no thread is left to write it.

The worker spends most of its time in Thread.Sleep(m_msSleepTime), so the abort usually lands there, which is exactly when frames have been piling up. The losses are therefore the normal case, and the longer the configured interval, the more rows go missing. For a performance log the last moments of a run are often the interesting ones, so this is worth fixing properly.

Take an interval of 1000 and three frames, whose ToString gives "a", "b" and "c", committed while the worker sleeps, followed by Shutdown. Under the present lines the sleep is aborted, Exception becomes a ThreadAbortException and none of the three rows reaches the file. Under the new lines the wait ends at once, the next pass sees the shutdown flag and takes all three frames, writes them in order, closes the file and leaves the loop. Join returns and Exception is still null.

The recorded abort matters on its own. Both owners of a LogThread call Shutdown and also throw m_thread.Exception when it is not null. If either check can run after Shutdown, a perfectly ordinary stop is rethrown as a failure. I have not confirmed the order of those calls, but either order is safe once a clean stop records nothing, and a real I/O error still shows up the same way.

Draining the leftovers in Shutdown itself, after the abort, is tempting because it is short. It does not hold up: the abort can hit between Dequeue and the write, which loses a frame that is no longer in the queue, or between the open and fs.Close, which leaves a stream behind while a second one opens on the same file. A cooperative stop avoids both, because the worker remains the only writer and always finishes the pass it is in.

A plain flag with Thread.Sleep left in place would also be correct, but Shutdown could then block for nearly the whole interval. Waiting on the queue's monitor with the same number of milliseconds fixes that, since Shutdown can pulse it. Committing a frame does not pulse, so the worker keeps its regular pace and does not start opening the file for every frame. Monitor.Wait accepts the same values as Sleep, including -1 for an endless wait, so existing settings keep their meaning.

The ordering of the flag is the part to get right. The worker reads m_shutdown in the same lock that empties the queue into the batch. If it sees the flag set, every frame committed before Shutdown is already in that batch, so this pass can safely be the last. If Shutdown arrives while rows are being written, its pulse finds nobody waiting and is lost; that is why the flag is checked again under the lock before Monitor.Wait. The worker then skips the wait and goes round once more. Should a fourth frame be committed during the first pass just before Shutdown, that extra round is what writes it.

Taking the queue as a batch replaces the loop on m_frames.Count. That loop reads the count outside the lock and keeps going as long as anyone enqueues, so with a busy producer a final drain would have no clear end. A batch has a fixed size. The cost is that a frame committed while a pass is writing now waits for the next pass, one interval later, instead of being picked up by the current one. Order is unaffected, as AddRange walks the queue from its head, and the lock is held only for the copy and never during file I/O.

Shutdown now takes as long as finishing the current pass and writing the rest, and that time falls on the caller. I accept this, because the wait is for the very data the caller wants kept. I do not put a timeout on Join, since giving up early would bring back the silent loss. If the worker has already died on an error, Join returns immediately and Exception still holds the cause; the remaining frames are not written in that case, and a failure during the last pass is recorded before Join returns.

A test should use a long interval, let the first pass go by, commit a few frames and call Shutdown. It should check that the call returns well before the interval is up, that the file holds every row in order and that Exception is null. A second case should have a frame's ToString throw and confirm that this exception is the one found after Shutdown. A third should keep committing from another thread during Shutdown and check that it still returns. The header comment describes the abort and the sleep, so it has to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Runs a lowest-priority background thread that appends queued frames to a CSV file under the
  * persistent data path. Other threads hand frames over with CommitFrame, which enqueues under a
- * lock on the queue. The worker loop opens the file for append, drains the queue writing each
- * frame's ToString as ASCII, closes the file and sleeps for the configured milliseconds. Any
- * exception ends the loop and is kept in the Exception property for the owner to check; Shutdown
- * aborts and joins the thread.
+ * lock on the queue. Each pass of the worker loop takes everything queued so far, opens the file
+ * for append, writes each frame's ToString as ASCII, closes the file and waits for the configured
+ * milliseconds. Shutdown cuts that wait short, lets the worker make one last pass and joins it, so
+ * frames committed before the call reach the file. Any exception ends the loop and is kept in the
+ * Exception property for the owner to check.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,12 +21,16 @@
     string m_rootDir;
     int m_msSleepTime;
     string m_tag;
+    // Set by Shutdown; read and written only under the lock on m_frames.
+    bool m_shutdown;
 	
 	public class Frame
 	{
 		
 	}
 
+    // The error that ended the worker, or null while it is healthy. A normal Shutdown leaves it
+    // null, so it is safe to check both before and after that call.
     public System.Exception Exception { get; private set; }
 
     public LogThread(string tag, int msSleep)
@@ -39,13 +44,19 @@
         m_thread.Start();
     }
 
+    // Blocks until every frame committed before the call is written, or until the worker has
+    // failed, in which case Exception holds the cause.
     public void Shutdown()
     {
         if (m_thread != null)
         {
-            // Abort raises a ThreadAbortException inside ThreadFunc, which the catch block records
-            // in Exception before the thread ends.
-            m_thread.Abort();
+            // Only Shutdown pulses the queue, so this ends the wait between passes early. A pass
+            // already under way finishes first, then the worker makes its last one.
+            lock (m_frames)
+            {
+                m_shutdown = true;
+                Monitor.Pulse(m_frames);
+            }
             m_thread.Join();
         }
     }
@@ -66,24 +77,40 @@
             // Placeholders put the tag, then the build type, then the timestamp, giving
             // root/tag-fullrelease-timestamp.csv; the name is fixed once per thread.
             string filename = string.Format("{0}/{2}-{3}-{1}.csv", m_rootDir, date.ToString("yyyMMddHHmmss"), m_tag, m_buildType);
-            while (true)
+            List<Frame> batch = new List<Frame>();
+            bool lastPass = false;
+            while (!lastPass)
             {
+                // The flag is read together with the queue, so a pass that sees it set also holds
+                // every frame committed before Shutdown, and later frames cannot prolong it.
+                lock (m_frames)
+                {
+                    lastPass = m_shutdown;
+                    batch.AddRange(m_frames);
+                    m_frames.Clear();
+                }
+
                 FileStream fs = new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.Write);
 
-                while (m_frames.Count > 0)
+                foreach (Frame frame in batch)
                 {
-                    Frame frame;
-                    lock (m_frames)
-                    {
-                        frame = m_frames.Dequeue();
-                    }
                     // The line written is whatever the concrete frame type returns from ToString.
                     string output = frame.ToString();
                     fs.Write(Encoding.ASCII.GetBytes(output), 0, Encoding.ASCII.GetByteCount(output));
                 }
 
                 fs.Close();
-                Thread.Sleep(m_msSleepTime);
+                batch.Clear();
+
+                // A Shutdown that arrived during the pass has already pulsed, so the flag has to be
+                // checked before waiting or the worker would sleep through it.
+                lock (m_frames)
+                {
+                    if (!m_shutdown)
+                    {
+                        Monitor.Wait(m_frames, m_msSleepTime);
+                    }
+                }
             }
         }
         catch(System.Exception e)
